The flop call in position stat ignores every flop bet a player faces out of position, so its mouse-over text shows only the in-position opportunities and calls. A call rate means little without something to compare it with.

The mouse-over text should also show how often the player faced a flop bet out of position, how often they called there with the percentage, and the gap between the two call rates when both spots have hands. A player with no out-of-position spots should see the same text as now. The stat's value and denominator must not change.

ProcessPlayerHand requires both InPositionOnFlop and FlopFacingBet before it touches any counter. A hand where the player faces a flop bet without position falls through the condition and leaves no trace, and the comment above the condition says as much. That is right for the number this stat reports, but those hands are exactly the natural yardstick for it, and they are discarded at the only point where the class sees them.

The consequence shows in MouseOverText, which prints opportunities and calls and nothing more. Someone hovering over the stat learns the sample size but not whether position affects the player's calling at all. A rate of 25% reads one way if the player calls 40% of bets out of position, and quite another if they call 10%. The need is for a second pair of counts and a place to show them.

The playerhand object already supplies everything required. FlopFacingBet and FlopFacingBetCall apply to the spot whatever the position, so a branch taken when the first condition fails but FlopFacingBet holds catches precisely the hands that are dropped now. In that branch InPositionOnFlop must be false, so no hand can land in both pairs of counters. I leave the existing condition as it stands and add an else branch beside it, because that makes it plain that the in-position counting keeps its present rule.

The other route would be to widen the existing counters or blend the new hands into the stat's value. I reject that, since the class comment says Value and Denominator read those counters, and a stat about calling in position must not drift because of hands played out of position. Separate fields keep the comparison purely informational. I also considered a breakdown of folds and raises within the in-position spot, but the flags used here separate only calls from everything else, so such a line would just restate opportunities minus calls.

Take a player who faces a flop bet in position 4 times and calls once, and faces one out of position 5 times and calls twice. Today the text is "Opp: 4" and "Player Call: 1" on two lines, and the five other hands are nowhere. With the new lines those two stay first, followed by "OOP Opp: 5", "OOP Call: 2 (40.0%)" and "IP - OOP: -15.0 pts", because 25 minus 40 is minus 15. The separator inside the decimals follows the current culture.

The edge cases come from empty samples. If the player has never faced a bet out of position, the extra text is an empty string and the mouse-over reads as it does now. If they have only out-of-position spots, say 3 with 1 call, the present text is "Opp: 0" and "Player Call: 0"; the new text adds "OOP Opp: 3" and "OOP Call: 1 (33.3%)" but omits the gap, because there is no in-position rate to subtract from. Printing a gap against an assumed zero would be misleading. Both divisions therefore sit behind a check that their divisor is above zero.

The gap is in percentage points and signed, so its direction matters: positive means the player calls more often with position. I use a three-part format so that a positive gap carries a plus sign and an exact tie shows 0.0 without one. A gap too small to survive rounding to one decimal also falls into the zero part, which avoids an odd "-0.0". The arithmetic is decimal, so nothing is lost to integer division.

The counters are raised through Interlocked, which suggests hands may be processed on several threads, and the new ones follow the same pattern. While building the text I copy the out-of-position counts into locals, calls first. Each hand raises the opportunity before the call, so reading in that order keeps the printed call count from running ahead of its opportunities, and the count and its percentage come from the same numbers. The counters shown here only go up, so a divisor that passes the check does not return to zero.

The class comment has to change too, because it says that MouseOverText reads two counters and it will read four. The comment above the condition likewise stops being true once a bet faced out of position is counted. One assumption still has to be checked: that InPositionOnFlop is false only when the player really lacks position, and not also when position is unknown, for instance in some multiway pots. The existing comment already treats false as out of position, so I follow it.

Tests should feed in hands for each combination of position and facing a bet, and confirm that an out-of-position hand alters the mouse-over text while Value and Denominator hold still. They should pin the full text for the 4 and 5 example above, the unchanged two-line text with no out-of-position spots, and the missing gap line when only out-of-position spots exist. Hands with no flop bet should alter nothing. A case with equal rates is worth having for the sign, and the culture should be fixed while checking decimals.

@@ -1,8 +1,9 @@
 /*
  * Measures how often a player calls a flop bet when in position. ProcessPlayerHand counts each
  * hand where the player was in position and faced a bet as an opportunity, and counts a call
- * separately. Value, Denominator and MouseOverText read those two counters, and Clone produces a
- * fresh tracker with no counts.
+ * separately. The same two counts are kept for bets faced out of position. Value and Denominator
+ * read only the in-position counters, MouseOverText reads all four, and Clone produces a fresh
+ * tracker with no counts.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -13,12 +14,16 @@
     {
         private int opportunities;
         private int calls;
+        // The same spot out of position. Shown in MouseOverText for comparison only, never part of
+        // Value or Denominator.
+        private int outOfPositionOpportunities;
+        private int outOfPositionCalls;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // Both flags are required: facing a bet out of position, or being in position without
-            // facing a bet, leaves the counters untouched.
+            // Without a flop bet to face, all counters stay untouched. Position decides which pair
+            // of counters the hand goes to, never both.
             if (playerhand.InPositionOnFlop && playerhand.FlopFacingBet)
             {
                 Interlocked.Increment(ref opportunities);
@@ -27,6 +32,14 @@
                 if (playerhand.FlopFacingBetCall)
                 {
                     Interlocked.Increment(ref calls);
+                }
+            }
+            else if (playerhand.FlopFacingBet)
+            {
+                Interlocked.Increment(ref outOfPositionOpportunities);
+                if (playerhand.FlopFacingBetCall)
+                {
+                    Interlocked.Increment(ref outOfPositionCalls);
                 }
             }
         }
@@ -72,8 +85,40 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get 
             { 
-                return "Opp: " + opportunities.ToString() +"\nPlayer Call: " + calls.ToString(); 
+                return "Opp: " + opportunities.ToString() +"\nPlayer Call: " + calls.ToString() +
+                    GetOutOfPositionText();
             }
+        }
+
+        // Out-of-position part of MouseOverText. Empty for a player who never faced a flop bet out
+        // of position, so the text then ends after the in-position counts.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetOutOfPositionText()
+        {
+            // Calls are read first, so they cannot run ahead of the opportunities.
+            int outCalls = outOfPositionCalls;
+            int outOpportunities = outOfPositionOpportunities;
+            if (outOpportunities == 0)
+            {
+                return string.Empty;
+            }
+            decimal outPercent = GetCallPercent(outCalls, outOpportunities);
+            string text = "\nOOP Opp: " + outOpportunities.ToString() +
+                "\nOOP Call: " + outCalls.ToString() + " (" + outPercent.ToString("0.0") + "%)";
+            // The gap needs hands on both sides. Positive means more calls in position.
+            if (opportunities > 0)
+            {
+                decimal gap = GetCallPercent(calls, opportunities) - outPercent;
+                text += "\nIP - OOP: " + gap.ToString("+0.0;-0.0;0.0") + " pts";
+            }
+            return text;
+        }
+
+        // The caller makes sure that opportunityCount is above zero.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal GetCallPercent(int callCount, int opportunityCount)
+        {
+            return (decimal)callCount * 100m / (decimal)opportunityCount;
         }
 
         public override object Value
